Cooldown time and pool size for rewarded ads are worked out by two property getters that repeat the same steps: find the matching filtered entry, build the spending power and level inputs, evaluate, round. The input names and their descriptions are also typed out again on every expression field. Changing the selection rule or an input therefore means several matching edits, and a missed one would let the two settings drift apart without any error. Each of these things should be stated once. Results, inspector labels, serialized fields and public members must stay exactly as they are.

CoolDownTime and PoolSize are the same getter written twice. Each looks for the first entry in filteredSettings that is applicable, builds an argument array with "S" as the player's spending power and "L" as the player's level, then evaluates either the entry's expression or the default one and rounds the result. The only real difference is which expression is read: cooldownTimeExp in one, poolSizeExp in the other. Everything else is copied, down to the odd line break inside the array.

The second layer of repetition is in the attributes. The pair "S" with "Player spending power" and "L" with "Player level" appears on both expression fields of the filtered entry and on both default fields, so four times, and the bare names appear again in the two argument arrays. Those strings are a contract: the attribute presumably tells the inspector which inputs a designer may use, and the array supplies them. Nothing in the code ties the two sides together today.

That is why I treat this as more than tidying. If someone renames an input or adds a third one, they have to touch four declarations and two arrays. Forgetting one array would leave cooldown working and pool size evaluating with a missing argument, and the compiler would have nothing to say about it. The comment explaining that earlier entries win has the same trouble: it sits only in CoolDownTime, though the rule applies to PoolSize as well.

So I want one private method, EvaluateForCurrentPlayer, that owns the whole sequence, and four private constants for the two names and two descriptions. Each property becomes a one-line expression body that passes its default expression and a small selector for the filtered entry. The attributes and the argument array both refer to the constants, so a name can no longer differ between where it is declared and where it is supplied. Constants are legal attribute arguments, and a nested class can use its outer class's private ones.

A tempting alternative is to pull the two expressions into a shared serializable settings type, used once for the defaults and once per filtered entry. It would remove the paired fields too, but it moves cooldownTimeExp and poolSizeExp off the component. Unity stores serialized values by field name and nesting, so existing prefabs would probably lose their formulas. The content setup code also looks up private instance fields directly on AdsMimenia by reflection, and that lookup depends on them staying there. I leave all four fields where they are, with their names and access.

A smaller alternative is to share only the argument array and keep the find-and-choose step in each getter. That handles the input names but leaves the selection rule duplicated, and the selection rule is the part most likely to be changed in one place and forgotten in the other. Passing a selector costs one Func parameter, and System is already imported, so no new using is needed.

There is one trap in the choice of expression. It would be shorter to write something that falls back to the default whenever the filtered expression is null. Today the fallback depends only on whether an entry matched: a matching entry with an unset expression is still the one used. I keep that condition as it is, testing expMatch rather than the expression it yields, because a silent fallback would hide a misconfigured entry and would be a change in behaviour.

Take a player at level 10 with no applicable entry and a default cooldown formula worth 60 plus twice the level. The present getter gets null from Find, evaluates cooldownTimeExp with L equal to 10, and returns 80. With the shared method, expMatch is null, exp becomes the defaultExp that CoolDownTime passed in, the same two arguments go to Evaluate, and the result is again 80. The cast to float and the RoundToInt call are carried over unchanged, so fractional results round as they do now.

Now suppose two entries apply, the first with a pool size formula worth 3 and the second with one worth 5, while the default is worth 1. The present PoolSize takes the first match and returns 3. In the new form PoolSize passes a selector reading s.poolSizeExp, Find still stops at the first entry, the selector is called on that entry only, and the answer is 3. Swapping the entries gives 5 both before and after, so list order keeps its meaning.

The attributes need some care because the order in which they are written is not uniform: on the filtered entry the cooldown field lists S first and the pool field lists L first, while both default fields list L first. An inspector drawer might show them in that order, so I replace only the literals and do not normalise the sequence. The 0f defaults and the header text also stay. The compiled attribute values are therefore identical.

For callers nothing moves. CoolDownTime and PoolSize remain public, read-only int properties, and the Google provider goes on dividing elapsed time by the one and capping its pool with the other. The values are still computed afresh on every read; I do not hold on to a result, since the player's level and spending can change between reads. The selectors capture no state, so the indirection should be negligible next to evaluating the expression.

A test should pin what the two properties share and where they differ. With distinct default formulas for cooldown and pool size and an empty filter list, each property should return its own value, which would catch a default wired to the wrong field. With two applicable entries, both properties should follow the first. A formula using S and L together, checked through both properties, would confirm that each name still carries the right player value. It is also worth opening an existing ads prefab once to confirm its formulas and argument labels appear as before.

@@ -13,6 +13,13 @@
 
 public abstract class AdsMimenia : MonoBehaviour
 {
+  // Inputs available to every ad expression. The names are part of the formulas stored in assets,
+  // so the attributes and the evaluated arguments must both use these constants.
+  private const string SpendingPowerArg = "S";
+  private const string SpendingPowerHint = "Player spending power";
+  private const string LevelArg = "L";
+  private const string LevelHint = "Player level";
+
   /// <summary>
   /// Overrides the default expressions for players whose staying and spending categories both
   /// intersect this entry's masks.
@@ -26,12 +33,12 @@
     [EnumFlags, SerializeField]
     private PlayerValue.StayingType stayingMask;
 
-    [ExpressionArgument("S", 0f, "Player spending power")]
-    [ExpressionArgument("L", 0f, "Player level")]
+    [ExpressionArgument(SpendingPowerArg, 0f, SpendingPowerHint)]
+    [ExpressionArgument(LevelArg, 0f, LevelHint)]
     public Expression cooldownTimeExp;
 
-    [ExpressionArgument("L", 0f, "Player level")]
-    [ExpressionArgument("S", 0f, "Player spending power")]
+    [ExpressionArgument(LevelArg, 0f, LevelHint)]
+    [ExpressionArgument(SpendingPowerArg, 0f, SpendingPowerHint)]
     public Expression poolSizeExp;
 
     /// <summary>
@@ -48,47 +55,18 @@
 
   public static event onAdsShowCompleteFull OnVideoShown;
 
-  [ExpressionArgument("L", 0f, "Player level"), ExpressionArgument("S", 0f, "Player spending power"), SerializeField,
+  [ExpressionArgument(LevelArg, 0f, LevelHint),
+   ExpressionArgument(SpendingPowerArg, 0f, SpendingPowerHint), SerializeField,
    Header("Настройки по умолчанию")]
   private Expression cooldownTimeExp;
 
-  public int CoolDownTime
-  {
-    get
-    {
-      // Find returns the first applicable entry in list order, so earlier entries win when several
-      // match.
-      var expMatch = filteredSettings.Find(s => s.isApplicable);
-      var args = new[]
-      {
-        new Expression.Arg("S", Player.Current.LifeTimeValue.SpendingPower), new Expression.Arg("L",
-          Player.Current.level)
-      };
-      if (expMatch != null)
-        return Mathf.RoundToInt((float) expMatch.cooldownTimeExp.Evaluate(args));
-      return Mathf.RoundToInt((float) cooldownTimeExp.Evaluate(args));
-    }
-  }
+  public int CoolDownTime => EvaluateForCurrentPlayer(cooldownTimeExp, s => s.cooldownTimeExp);
 
-  [ExpressionArgument("L", 0f, "Player level"),
-   ExpressionArgument("S", 0f, "Player spending power"), SerializeField]
+  [ExpressionArgument(LevelArg, 0f, LevelHint),
+   ExpressionArgument(SpendingPowerArg, 0f, SpendingPowerHint), SerializeField]
   private Expression poolSizeExp;
 
-  public int PoolSize
-  {
-    get
-    {
-      var expMatch = filteredSettings.Find(s => s.isApplicable);
-      var args = new[]
-      {
-        new Expression.Arg("S", Player.Current.LifeTimeValue.SpendingPower), new Expression.Arg("L",
-          Player.Current.level)
-      };
-      if (expMatch != null)
-        return Mathf.RoundToInt((float) expMatch.poolSizeExp.Evaluate(args));
-      return Mathf.RoundToInt((float) poolSizeExp.Evaluate(args));
-    }
-  }
+  public int PoolSize => EvaluateForCurrentPlayer(poolSizeExp, s => s.poolSizeExp);
 
   [SerializeField, Header("Настройки с фильтром")]
   private List<FilteredAdSettings> filteredSettings = new List<FilteredAdSettings>();
@@ -119,6 +97,24 @@
     instance.showRewardVideo(act, _actionID);
   }
 
+  /// <summary>
+  /// Evaluates one ad setting for the current player. filteredExp picks the setting's expression
+  /// from the matching filtered entry; defaultExp is used only when no entry matches.
+  /// </summary>
+  private int EvaluateForCurrentPlayer(Expression defaultExp, Func<FilteredAdSettings, Expression> filteredExp)
+  {
+    // Find returns the first applicable entry in list order, so earlier entries win when several
+    // match.
+    var expMatch = filteredSettings.Find(s => s.isApplicable);
+    var exp = expMatch != null ? filteredExp(expMatch) : defaultExp;
+    var args = new[]
+    {
+      new Expression.Arg(SpendingPowerArg, Player.Current.LifeTimeValue.SpendingPower),
+      new Expression.Arg(LevelArg, Player.Current.level)
+    };
+    return Mathf.RoundToInt((float) exp.Evaluate(args));
+  }
+
   protected abstract bool rewardVideoReady();
 
   /// <summary>
